Print-block settings can only be saved one job at a time, so saving several means calling repeatedly, and a bad job midway leaves earlier ones already saved. Let the job service save a group in one call, with nothing updated if any job is missing or of the wrong type.

UpdateBlockPrintJob takes a single BlockPrintJobVO, loads the matching job, copies PrintStatus and BlockPrintFSDAAlert onto it and calls Update straight away. A caller with several changed jobs has to loop over it. The comment in the method says that a job of another type throws InvalidCastException and that a missing one fails on the property assignment. In a loop, either failure comes after the preceding jobs have already gone through Update, so the group ends up half saved.

A method that merely loops over UpdateBlockPrintJob would save callers some typing but keep that weakness. I prefer to separate preparing a job from updating it. The load, cast and copy move into a private helper that returns the entity, and UpdateBlockPrintJob becomes one Update on its result, with the same failures as before. UpdateBlockPrintJobs prepares every entity first and calls Update only once all of them are ready. Accepting IEnumerable lets a caller pass a list or a filtered selection.

Take job 7, which is a TorrelioEletronicJobVO, and job 8, which is not. Today, saving 7 and then 8 updates 7 and throws InvalidCastException on 8. With the group call the same exception surfaces while 8 is being prepared, and Update has been called for neither. If both are valid, both are updated in the order given. An empty group does nothing, and if the same id appears twice, the last entry is the one that sticks.

This is no transaction: if Update itself fails partway, earlier updates are not undone here. It also has to be checked whether the persistence layer flushes changed entities on its own, since the copies happen before the first Update. Code that holds the service as IJobService probably needs the method declared there before it can call it. A test should pin down that a mixed group makes no Update call, that a valid group updates each job once, and that the single-job call still copies both fields.

@@ -83,6 +83,29 @@
         /// <param name="job"></param>
         public void UpdateBlockPrintJob(BlockPrintJobVO job)
         {
+            Update(LoadWithBlockPrintData(job));
+        }
+
+        /// <summary>
+        /// Atualiza os dados de bloqueio de impressão de vários jobs
+        /// </summary>
+        public void UpdateBlockPrintJobs(IEnumerable<BlockPrintJobVO> jobs)
+        {
+            // Every job is prepared first, so a missing job or one of another type stops the
+            // call before the first Update.
+            List<TorrelioEletronicJobVO> entities = new List<TorrelioEletronicJobVO>();
+            foreach (BlockPrintJobVO job in jobs)
+            {
+                entities.Add(LoadWithBlockPrintData(job));
+            }
+            foreach (TorrelioEletronicJobVO entity in entities)
+            {
+                Update(entity);
+            }
+        }
+
+        private TorrelioEletronicJobVO LoadWithBlockPrintData(BlockPrintJobVO job)
+        {
             // The cast throws InvalidCastException when the job with this id is not a
             // TorrelioEletronicJobVO, and a missing job fails on the property assignment.
             TorrelioEletronicJobVO entity = (TorrelioEletronicJobVO)GetById(job.JobId);
@@ -90,7 +113,7 @@
             entity.BlockPrintFSDAAlert = job.BlockPrintFSDAAlert;
             // Only PrintStatus and BlockPrintFSDAAlert are copied from the block-print data; every
             // other field keeps the value just loaded.
-            Update(entity);
+            return entity;
         }
 
 
